The pan handler keeps the state of a drag in two separate fields: a flag saying whether a drag is running, and the last pointer position, which only means something while that flag is set. Nothing ties the two together, so every reader has to work out that a stale position is harmless. The scrolling code also looks up the viewer again through the presenter for every call. Make the drag state a single fact that cannot contradict itself, and make the scrolling code shorter to read. Panning must behave exactly as it does today for users and callers.

Today a drag is described by `lastMousePosition`, a plain `Point`, and `isDragging`, a bool. The press sets both, the move tests the flag and then uses the position, and the end of the drag clears only the flag. The position therefore stays behind with an old value after every drag, and before the first one it holds the default point, which looks like a real coordinate. Nothing goes wrong at present, because the move handler tests `isDragging` before calling `Drag`, but that safety rests on a rule that the types do not express.

The two fields really answer one question: from which point is the next move measured, if any? A nullable `Point` says exactly that. Null means no drag is in progress, and a value means there is one and gives its reference point. The press then needs one assignment instead of two, and ending the drag discards the position along with the state. I prefer this to a small state class, which would be a lot of structure for one point, and to clearing the position next to the flag, which would leave two fields to keep in step.

In `RegisterMove` the condition can test and unwrap the field in one go with a type pattern, so `Drag` receives the previous position as an ordinary `Point` together with the new one. That keeps nullable handling out of the arithmetic. The Pan mode test stays first in the condition, and `args.IsHandled` is still set only when both parts hold, so a move without a preceding press is ignored and left unhandled as it is now.

The order inside `Drag` needs care. At present the stored position is updated last, after both scroll calls. If I kept that order with a single nullable field, a drag that ended while one of those calls was running would be brought back: `StopDragging` would set null, and the final assignment would then write a position over it. With two fields this cannot happen, since the flag stays false. I don't know that scrolling ever ends a drag synchronously, and it probably doesn't, but storing the new position before scrolling removes the question, and a short comment should say why. The one difference is that if a scroll call threw, the position would already have advanced; I accept that, as it only affects a move that has already failed.

The rest of `Drag` is repetition. `this.Presenter.Owner` is spelled out five times, and each axis has a delta local that is used once. A local for the owner and the subtraction written inside the call leave two short, parallel branches. I keep the parentheses around the difference so the floating-point evaluation order matches the present one. The scroll offset is still read once before either axis moves, and each axis still checks its own ability to scroll just before scrolling.

Some values confirm the equivalence. With a last position of (100, 200), a move to (130, 150) and a scroll offset of (80, 300), the present lines compute deltas of -30 and 50 and scroll to 50 horizontally and 350 vertically. The new lines compute 80 + (100 - 130) = 50 and 300 + (200 - 150) = 350. Both then hold (130, 150), so a following move to Y 140 at offset 350 goes to 360 either way.

`StopDragging` keeps its guard, now asking whether the position has a value. It clears the field before calling `UpdatePresenterLayout`, just as the flag is cleared first today, so a repeated call finds null and the layout update still runs once per drag. The comment above the guard stays true. The comment on the removed flag has to move to the remaining field and explain what null means.

Tests should pin down the scroll targets above, that an axis which cannot scroll is left alone, that a move before any press or after a release neither scrolls nor marks its arguments handled, and that a release followed by lost capture updates the layout once. A press at (0, 0) deserves its own case, because that point must count as a running drag and not as an absent one. The handler is created by the controller with itself and the presenter, and that constructor is untouched.

@@ -12,11 +12,11 @@
 {
     internal class PanHandler : PointerHandlerBase
     {
-        private Point lastMousePosition;
         /// <summary>
-        /// Set by button-down in Pan mode; moves scroll only while it is true.
+        /// The position the next move is measured from, or null when no drag is in progress.
+        /// Set by button-down in Pan mode; moves scroll only while it has a value.
         /// </summary>
-        private bool isDragging;
+        private Point? lastMousePosition;
 
 
         public PanHandler(PointerHandlersController controller, IFixedDocumentPresenter presenter)
@@ -49,7 +49,6 @@
         {
             if (this.IsInPanMode)
             {
-                this.isDragging = true;
                 this.lastMousePosition = args.Position;
 
                 args.IsHandled = true;
@@ -67,9 +66,9 @@
 
         public override void RegisterMove(PointerMoveArgs args)
         {
-            if (this.IsInPanMode && this.isDragging)
+            if (this.IsInPanMode && this.lastMousePosition is Point previousPosition)
             {
-                this.Drag(args.Position);
+                this.Drag(previousPosition, args.Position);
                 args.IsHandled = true;
             }
         }
@@ -92,32 +91,32 @@
         /// Each axis moves only if it can scroll. The stored position advances on every call, so
         /// each move applies only its own delta.
         /// </summary>
-        private void Drag(Point position)
+        private void Drag(Point previousPosition, Point position)
         {
-            Point scrollOffset = this.Presenter.Owner.GetScrollOffset();
+            // Stored before scrolling, so that a drag ended by the scrolling itself stays ended.
+            this.lastMousePosition = position;
 
-            if (this.Presenter.Owner.CanVerticallyScroll)
+            var owner = this.Presenter.Owner;
+            Point scrollOffset = owner.GetScrollOffset();
+
+            if (owner.CanVerticallyScroll)
             {
-                double deltaY = this.lastMousePosition.Y - position.Y;
-                this.Presenter.Owner.ScrollToVerticalOffset(scrollOffset.Y + deltaY);
+                owner.ScrollToVerticalOffset(scrollOffset.Y + (previousPosition.Y - position.Y));
             }
 
-            if (this.Presenter.Owner.CanHorizontallyScroll)
+            if (owner.CanHorizontallyScroll)
             {
-                double deltaX = this.lastMousePosition.X - position.X;
-                this.Presenter.Owner.ScrollToHorizontalOffset(scrollOffset.X + deltaX);
+                owner.ScrollToHorizontalOffset(scrollOffset.X + (previousPosition.X - position.X));
             }
-
-            this.lastMousePosition = position;
         }
 
         private void StopDragging()
         {
             // The guard makes the layout update run once per drag, even though release, lost
             // capture and Release may all call this.
-            if (this.isDragging)
+            if (this.lastMousePosition.HasValue)
             {
-                this.isDragging = false;
+                this.lastMousePosition = null;
                 this.Presenter.UpdatePresenterLayout();
             }
         }
